The image management view model repeats itself in two ways. Loading the list and showing more images each switch the busy flag on and off by hand around their fetch, and the changed handler spells out the match by image Id twice, once for removals and once for additions. A later change to either rule could easily reach one copy and miss the other. Please state each rule once. This is a pure tidy-up: paging offsets, the order of clearing, fetching and base initialisation, busy flag behaviour, duplicate skipping and the public members must all stay as they are.

Two small rules are each written twice here. The first is the busy bracket: InitData sets IsBusy to true, does its work and sets it back to false, and OnExecuteShowMore does the same around its own fetch. The second is the identity rule for thumbnails. The removal loop searches ImageList for an entry whose ImageData.Id equals the item's Id, and the addition loop runs the same search under a different lambda parameter name to decide whether the image is already listed. Nothing is wrong with the results today; the risk is that the copies drift apart.

For the busy flag I want a private method that takes the work as a Func<Task>, sets IsBusy, awaits the work and clears IsBusy. The obvious alternative is a helper that wraps only the fetch and takes an offset. That does not fit InitData, which clears the list after the flag goes up and calls base.InitData before the flag goes down. A helper that ended right after the fetch would drop the flag before the base call, and anything watching IsBusy would then see a different order. Passing the whole body in keeps the clear, the fetch and the base call inside the bracket in their present sequence.

I also considered one load method with a reload switch, choosing between offset 0 and ImageList.Count and deciding whether to clear and call the base. It would remove a little more text, but it would tangle two simple flows in conditionals. Leaving both fetch calls in place keeps each offset next to the comment that explains it. I do not want InitData to derive its 0 from the count of the freshly cleared list either, because a changed event arriving between the two steps could then shift the first page.

For the lookup, a private FindThumbnail that takes the image data and returns the matching view model or null serves both loops. It takes the whole TeachingTerminalImageData rather than an Id, so the helper does not have to name the Id's type. The removal loop still hands a possible null to ImageList.Remove, which removes nothing, and the addition loop still compares the result with null before adding.

Take a list holding im01 and im02. When im02 arrives as a removed item, the present search returns its thumbnail and Remove drops it, leaving im01; FindThumbnail returns the same first match, so the outcome is the same. If im01 then arrives as an added item, the search finds it and nothing is added, before and after. For paging, with 20 thumbnails loaded, show-more asks for offset 20 under the present lines and under the new ones, because ImageList.Count is still read when the request is made, after the flag is raised.

Failure deserves a look, since a shared bracket invites a try/finally. Today an exception from the fetch skips the line that clears IsBusy, so the flag stays true. The helper keeps that: the exception leaves the awaited work, passes through the helper and surfaces from the same async void methods. Clearing the flag on failure may be worth having, but it is a visible change and does not belong in a tidy-up. The helper captures the context as the existing awaits do, so continuations should resume where they resume now.

Func needs the System namespace and Task needs System.Threading.Tasks, so both imports come along. The show-more lambda returns the manager's result directly, which assumes GetTerminalImageDatas returns a Task or Task of something; that is probably so given how it is awaited, and the compiler will settle it. Calling base.InitData inside the async lambda is legal and still reaches the base implementation.

The existing teaching test constructs the view model with "Images", calls InitData, waits for im02 to appear and later waits for it to be gone. That exercises both uses of the lookup and needs no change, because InitData and ImageList keep their signatures. Beyond that, a useful test would pin that an Id added twice yields one thumbnail, that removing an unknown Id leaves the list alone, and that IsBusy is true during a fetch and false once a successful one finishes, for both the initial load and show-more.

@@ -6,8 +6,10 @@
  */
 using Alsaren.miviVel.Common.Client.Shared.Managers;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.Teaching;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -55,16 +57,17 @@
 
         public override async void InitData()
         {
-            IsBusy = true;
-            // The list is cleared before the fetch so that items raised by the changed event land
-            // in an empty list.
-            ImageList.Clear();
+            await RunBusy(async () =>
+            {
+                // The list is cleared before the fetch so that items raised by the changed event
+                // land in an empty list.
+                ImageList.Clear();
 
-            // The awaited result is not used here, and offset 0 asks for the first page.
-            await TeachingManager.GetTerminalImageDatas(_isSubmitted, 0, null);
+                // The awaited result is not used here, and offset 0 asks for the first page.
+                await TeachingManager.GetTerminalImageDatas(_isSubmitted, 0, null);
 
-            base.InitData();
-            IsBusy = false;
+                base.InitData();
+            });
         }
 
         private void OnStudentTerminalImageDatasChanged(object sender, CollectionChangedArgs<TeachingTerminalImageData> args)
@@ -74,7 +77,7 @@
                 foreach (var item in args.RemovedItems)
                 {
                     // When no thumbnail matches, Remove receives null and removes nothing.
-                    ImageList.Remove(ImageList.FirstOrDefault(a => a.ImageData.Id == item.Id));
+                    ImageList.Remove(FindThumbnail(item));
                 }
             }
             if (args.AddedItems != null)
@@ -83,7 +86,7 @@
                 {
                     // An image whose Id is already listed is skipped, so overlapping pages never
                     // add a duplicate.
-                    if (ImageList.FirstOrDefault(x => x.ImageData.Id == item.Id) == null)
+                    if (FindThumbnail(item) == null)
                     {
                         ImageList.Add(new ImageThumbnailViewModel(item)); 
                     }
@@ -98,11 +101,23 @@
 
         private async void OnExecuteShowMore(object obj)
         {
-            IsBusy = true;
             // The current count is the paging offset. With 20 thumbnails loaded, the next request
             // starts at 20.
-            await TeachingManager.GetTerminalImageDatas(_isSubmitted, ImageList.Count, null);
+            await RunBusy(() => TeachingManager.GetTerminalImageDatas(_isSubmitted, ImageList.Count, null));
+        }
+
+        // Keeps IsBusy set while the work runs. When the work throws, IsBusy stays set.
+        private async Task RunBusy(Func<Task> work)
+        {
+            IsBusy = true;
+            await work();
             IsBusy = false;
+        }
+
+        // Thumbnails are matched by image Id. Returns null when the image is not listed.
+        private ImageThumbnailViewModel FindThumbnail(TeachingTerminalImageData imageData)
+        {
+            return ImageList.FirstOrDefault(x => x.ImageData.Id == imageData.Id);
         }
     }
 }
